When an MRP run exceeds its time limit, the watcher kills the desktop client and stops there. If the client never got as far as the engine, for example because it hung at logon, the scenario keeps the status "starting" and its claim is never given back, although a client that exits by itself in the same state has its claim released. A timed-out run that is still at "starting" once the client is gone should get its earlier status back, and the log should say so. Timed-out runs that did reach the engine must keep their last progress text.

The watcher treats the two ways a run can end differently. When the client exits by itself, the scenario's status is read, and a value still equal to "starting" is taken as proof that the engine was never reached, so the claim goes back to `statusBeforeStart`. When the wait is cancelled by the timeout, the handler calls `process.Kill()`, logs a warning and returns, and its comment says outright that it returns without reading the status.

That early return is the cause. A client stuck before the engine, say on a logon that never completes, is exactly the sort that does not exit and so runs into the timeout. It is also a case the release was meant for, since nothing was calculated. The scenario then reads "starting" with no process behind it. A later start is probably refused while that status stands, because the claim exists to keep a second run out, though the claim's own rules still have to be checked for that.

Take scenario 7 with a 90 minute limit and an earlier status of "open". If the client hangs before the engine, the present lines kill it after 90 minutes, log that STATUSINFO keeps the last progress text, and leave "starting" in place. With the new lines the client is killed, the watcher waits for it to be gone, reads "starting", restores "open" and logs a second warning saying so. If the status instead reads "level 3", both versions leave "level 3" alone; the new lines merely read it first.

I cannot simply read the status straight after the kill. Killing a process requests its end and does not wait for it, so a client that is just then reaching the engine could still write a status after I have looked, and the restored value would be wrong or overwritten. So I wait for the exit a second time before reading. The first token is already cancelled and would end that wait at once, hence a fresh one. I bound it at 30 seconds rather than passing no token, because a process that refuses to die would otherwise hold the watcher for good.

If those 30 seconds pass without an exit, the cancellation leaves the timeout handler and ends in the general failure handling of `MonitorAsync`, with no release. I think that is right: as long as the client may be alive, giving the claim away could let two runs work on one scenario. The scenario then stays at "starting", as it does today, but only in that rare case. The timeout warning is written before the second wait, so the kill is on record whatever follows.

Another way would be to drop the early return and let a timed-out run fall through to the ordinary path. That would be shorter, but the messages there would mislead: they speak of a run that ended and name a refused login as the usual cause, and a run that did reach the engine would get an extra closing entry after its kill warning. I keep the timeout branch separate and share only the release itself, so both paths restore the status in the same way. The compared value moves into one constant for the same reason.

Two texts need to follow. The opening description says the status is read only when the run does not go over its limit, which stops being true. The timeout warning promises that STATUSINFO keeps its last progress text, which no longer holds for a run at "starting", so it gains that exception. The messages for clients that exit by themselves are unchanged.

Tests should pin down three cases on the timeout path: a status of "starting" is restored to the earlier one after the kill, a progress text survives, and a client that does not exit after the kill keeps its claim. The first should also check that the status is read only after the second wait completes. A fake process has to finish its wait once killed; one that waits only on the token would sit through the 30 seconds and end in the failure handling.

@@ -1,7 +1,7 @@
 /*
  * Starts the desktop client beas.exe with a scenario number, company database and DI API login on
  * its command line, then returns while a background task watches the process. The watcher waits up
- * to the configured timeout and kills the process tree if it runs over. Otherwise it reads the
+ * to the configured timeout and kills the process tree if it runs over. Either way it then reads the
  * scenario's status in a fresh scope bound to the company database; a status still at "starting"
  * means the engine was never reached, so the scenario's claim is released to its earlier status.
  * Process handling sits behind IMrpRunProcessStarter and IMrpRunProcess, whose System
@@ -28,6 +28,12 @@
     /// <summary>Stands in for the DI API password where the command line is logged.</summary>
     internal const string MaskedPassword = "****";
 
+    /// <summary>Status of a claimed scenario whose run has not reached the engine yet.</summary>
+    private const string StartingStatus = "starting";
+
+    /// <summary>How long a killed process may take to be gone before its claim is left alone.</summary>
+    private static readonly TimeSpan KillGracePeriod = TimeSpan.FromSeconds(30);
+
     private readonly LegacyApiSettings settings;
     private readonly IMrpRunCredentialsResolver credentialsResolver;
     private readonly IMrpRunProcessStarter processStarter;
@@ -115,10 +121,20 @@
             catch (OperationCanceledException)
             {
                 process.Kill();
-                logger.LogWarning("The MRP run of scenario {ScenarioNr} for {CompanyDB} did not finish within {Timeout} minutes; beas.exe (process {ProcessId}) was killed. Its STATUSINFO keeps the last progress text.",
+                logger.LogWarning("The MRP run of scenario {ScenarioNr} for {CompanyDB} did not finish within {Timeout} minutes; beas.exe (process {ProcessId}) was killed. Its STATUSINFO keeps the last progress text unless it still reads 'starting'.",
                     scenarioNr, companyDb, timeout.TotalMinutes, process.Id);
-                // Returns without reading the status; the finally block still disposes the
-                // process.
+                // Kill does not wait for the process to end, and until then it may still write a
+                // status. If it outlives the grace period, the cancellation goes to the outer
+                // catch and the claim stays, since the run may still be alive.
+                using var killCts = new CancellationTokenSource(KillGracePeriod);
+                await process.WaitForExitAsync(killCts.Token);
+                string statusAfterKill = await ReadStatusAsync(scenarioNr, companyDb);
+                if (statusAfterKill == StartingStatus)
+                {
+                    await ReleaseClaimAsync(scenarioNr, companyDb, statusBeforeStart);
+                    logger.LogWarning("The killed MRP run of scenario {ScenarioNr} for {CompanyDB} had not reached the engine; its status reads '{Status}' again.",
+                        scenarioNr, companyDb, statusBeforeStart);
+                }
                 return;
             }
 
@@ -126,13 +142,9 @@
             // A status still equal to starting after exit means the run never reached the engine,
             // so the claim is released back to statusBeforeStart. ReadStatusAsync yields null for
             // a missing scenario row, which takes the ordinary logging path below.
-            if (finalStatus == "starting")
+            if (finalStatus == StartingStatus)
             {
-                await InCompanyAsync(companyDb, async beasContext =>
-                {
-                    await MrpRunClaim.ReleaseAsync(beasContext, scenarioNr, statusBeforeStart);
-                    return true;
-                });
+                await ReleaseClaimAsync(scenarioNr, companyDb, statusBeforeStart);
                 logger.LogWarning("The MRP run of scenario {ScenarioNr} for {CompanyDB} ended after {Duration} without reaching the engine (exit code {ExitCode}); its status reads '{Status}' again. A refused login is the usual cause, see the logon row in BEAS_PROTOKOLL.",
                     scenarioNr, companyDb, duration.Elapsed, process.ExitCode, statusBeforeStart);
                 return;
@@ -173,6 +185,16 @@
         }
     }
 
+    /// <summary>
+    /// Gives the scenario its earlier status back after a run that never reached the engine.
+    /// </summary>
+    private Task ReleaseClaimAsync(int scenarioNr, string companyDb, string statusBeforeStart) =>
+        InCompanyAsync(companyDb, async beasContext =>
+        {
+            await MrpRunClaim.ReleaseAsync(beasContext, scenarioNr, statusBeforeStart);
+            return true;
+        });
+
     private Task<string> ReadStatusAsync(int scenarioNr, string companyDb) =>
         InCompanyAsync(companyDb, beasContext => beasContext.MrpScenarios.AsNoTracking()
             .Where(s => s.Id == scenarioNr)
